Two short methods on the order send form, the shortcut click handler and the clean-up on dispose, wrap a single yes-or-no decision in more branching than it needs. That makes it slow to see when an order is sent and what the caller is told. Make both read straight through, with exactly the same behaviour for every caller.

MenuItemClick asks Program.GetTag for an integer and cares about one value only, 20. It is nevertheless written as a switch with one real case, plus a default that does nothing but break out to a return false placed after the block. The answer for an unhandled click is therefore separated from the test that decides it, and the comment on the true branch has to explain a false several lines further down. Dispose has the same trouble on a smaller scale: it nests a null check inside a check on disposing, with nothing else in the outer block and no else on either, so the two levels express one condition.

For the click handler I prefer an early exit. If the tag is not 20, the method returns false at once, and what follows is the only interesting path: run BtnSendClick on orderSend1 and return true. The tag local is read once, so it can go and the call can sit in the condition. I considered keeping the switch and returning false from its default. That would bring the answer closer to the decision, but it keeps the ceremony of a multi-way branch where only two outcomes exist. If this form ever takes a second shortcut, going back to a switch is easy.

Two inputs show that the results hold. When GetTag gives 20, the present code enters the case, calls BtnSendClick with the same sender and e, and returns true; the new code fails the not-equal test, makes the same call and returns true. When GetTag gives 21, the present code goes through default to the final return false without touching orderSend1; the new code returns false from the guard, again without touching it. GetTag is still called exactly once per click and before anything else, so whatever it does with an odd sender is unaffected. An exception from BtnSendClick still leaves the method before any value is returned.

In Dispose, joining the two checks with && keeps their order and short-circuits, so components is looked at only when disposing is true. With disposing true and components null, both forms skip the inner call; with disposing false, both skip it regardless of components. The base.Dispose(disposing) call stays outside the condition and must remain there, because it has to run in every case.

The comments in the handler need to follow the code: the explanation of false belongs beside the early return, and the one about true beside the last line. Signatures stay as they are, so the test that opens a new Form020 needs no adjustment. A test worth having would pin the handler's contract: a sender resolving to 20 triggers one send and yields true, while a neighbouring value such as 21 yields false and sends nothing. The negative half matters most, since an inverted guard would send orders on the wrong click.

@@ -28,12 +28,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -103,23 +100,15 @@
         public bool MenuItemClick(object sender, EventArgs e)
         {
             // Program.GetTag reduces the clicked item to an integer, and only 20 is acted on.
-            int tag = Program.GetTag(sender);
-
-            switch (tag)
+            if (Program.GetTag(sender) != 20)
             {
-
-                case 20:
-                    this.orderSend1.BtnSendClick(sender, e);
-                    // Returning true tells the caller the click was consumed. The false at the end
-                    // means this form did not handle it.
-                    return true;
-
-                default:
-                    break;
+                // Returning false tells the caller that this form did not handle the click.
+                return false;
             }
 
-            return false;
-
+            this.orderSend1.BtnSendClick(sender, e);
+            // Returning true tells the caller the click was consumed.
+            return true;
         }
 
         #endregion
